Opening a mix group should never fail because of its cache. Today, cached mixes that are cut short or otherwise damaged raise an exception while loading, instead of being reported as "no usable cache". On the other side, a successful request fails if its mixes cannot be turned into cache content, even though the mixes themselves have arrived. Treat damaged cached content as absent, leaving the current mixes untouched, and let a successful request succeed even when its result cannot be cached. Content that is fine today must load and be written exactly as before.

The cache here exists to save a wait, so the worst it should cost anyone is that wait. At present it can cost more. LoadCachedContent hands the cached text straight to JArray.Parse and converts every token through Mix.FromJTokenPrivate, with nothing around either step. The method has a bool result, yet its only return is true, and its own comment admits that malformed content throws. The answer a damaged cache ought to give is the one answer this method never gives.

Damaged content is not far-fetched. The write goes to the dispatcher and is not awaited, as the comment beside it says, so the request can report success while the file is still being written. If the application is suspended or closed at that moment, a truncated file is probably possible, depending on how WriteToCache stores its content, which I still have to check. The file name depends on the id, so the same damaged file would probably be picked up again the next time that group is opened.

The mirror image sits in RequestMixGroup. Once a non-null result is there, Mixes is assigned, and then the JSON array is built inline by calling ToJToken on each mix. If one conversion throws, the exception leaves the method before it reaches return true. The object then holds a complete list of mixes while the awaiting code gets a faulted task. The drilldown view model wraps requester.Mixes for display and looks at LastResponse for cancellation and timeouts, so it has every reason to expect the mixes when the service has delivered them.

I want both directions to follow one rule: a cache problem means no cache, and nothing else. For reading, a private helper takes the text and returns either a complete list or null, and LoadCachedContent turns null into false. For writing, a second helper returns either the JSON text or null, and the request skips the write when it gets null. Each null stays between a private helper and its single caller, so the meaning is easy to keep straight.

Take the cached text `[{"id":"1"`, which ends inside the first object. Under the present lines JArray.Parse throws a JSON reader exception and LoadCachedContent never returns. Under the new lines the helper catches it and returns null, LoadCachedContent returns false, and Mixes keeps whatever it held, which is null on a fresh requester. Now take `[]`. Both forms parse it to an empty array, assign an empty list and return true. An empty list is a legitimate cached answer, so I compare against null and do not look at the count.

I considered dropping only the entries that fail to convert and keeping the rest. That looks friendlier but is worse: a group of ten mixes with one broken entry would show nine, with nothing to say that one is missing. Rejecting the whole content gives the base class a clear false, after which it probably asks the service, and the service can supply the full list. It also matches how the present code treats Mixes. The Select is lazy, but ToList finishes before the assignment, so a failure never leaves a partial list behind, and the new form keeps that property.

The catch clauses are broad on purpose. Parsing raises JSON exceptions, but the conversions in both directions belong to the music library, and a missing or oddly typed field could surface as a null reference, a format error or an invalid operation. A list of particular types would be a guess, and any type I left out would bring the old failure back. What makes the breadth acceptable is how little sits inside each try: one or two statements, purely in memory, with no awaiting, no network call and no file access. A failure of GetMixesAsync still travels exactly as it does now.

When the write is skipped, the earlier cache file stays where it is. That is already the outcome today, because the present exception happens before WriteToCache is called. Deleting the old file would need a facility from the base class that I have no reason to involve, and a stale but readable file is still useful. The JSON text itself must not change, so the array is built from the same ToJToken(false) calls and the same ToString, and existing files remain readable. The file name is untouched too.

Callers notice two differences. Loading damaged content gives false where it used to throw, and a request whose mixes cannot be serialised gives true where it used to fault. The second is right because true reports that the mixes were obtained, and it could already come back before any file existed. The header comment should state this rule, and the comment about malformed content in LoadCachedContent has to go, since it stops being true.

A test should pin the truncated text, an empty string, and valid JSON that is an object instead of an array, each giving false with a previously loaded Mixes still in place. It should also cover an array whose first entry is good and whose second cannot be converted, to show that no partial list gets through. An empty array and a normal array should load as they do now, and content produced by a successful request should read back into the same number of mixes in the same order.

@@ -3,6 +3,8 @@
  * Foreground and background initialisation both call RequestMixGroup. That method stores the mixes
  * and the last response, then writes the mixes as a JSON array to a cache file named after the id.
  * LoadCachedContent parses that same array back into Mixes.
+ * A cache problem never costs the caller the mixes: damaged content makes LoadCachedContent return
+ * false, and mixes that cannot be turned into JSON are kept in Mixes without being written.
  */
 using GarvaTo.Features.Utilities;
 using GarvaTo.Features.Utilities.Logging;
@@ -51,13 +53,15 @@
 
         protected override bool LoadCachedContent(CacheObject cacheObject)
         {
-            // Reads the array written by RequestMixGroup. Malformed content makes JArray.Parse
-            // throw rather than this method return false.
-            var mixes = JArray.Parse(cacheObject.Content)
-                .ToList()
-                .Select(j => Mix.FromJTokenPrivate(j, null));
+            // Reads the array written by RequestMixGroup. Damaged content counts as no cache at
+            // all, and leaves Mixes as it was.
+            var mixes = ReadCachedMixes(cacheObject.Content);
+            if (mixes == null)
+            {
+                return false;
+            }
 
-            Mixes = mixes.ToList();
+            Mixes = mixes;
 
             return true;
         }
@@ -65,6 +69,24 @@
         internal override string CacheFilename
         {
             get { return string.Format("MixesDrilldown_{0}", _id); }
+        }
+
+        // Returns every mix in the cached array, or null when any part of it cannot be read.
+        // One bad entry rejects the whole content, because a shortened list would look complete.
+        private static List<Mix> ReadCachedMixes(string content)
+        {
+            try
+            {
+                return JArray.Parse(content)
+                    .Select(j => Mix.FromJTokenPrivate(j, null))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // Besides JSON errors, converting an entry can fail in ways that depend on
+                // which of its fields is damaged. All of them mean the same thing here.
+                return null;
+            }
         }
 
         private async Task<bool> RequestMixGroup()
@@ -79,10 +101,13 @@
                 if (newMixes != null)
                 {
                     Mixes = newMixes;
-                    var root = new JArray(Mixes.Select(mg => mg.ToJToken(false)));
-                    // The cache write is handed to the dispatcher and not awaited, so true can
-                    // return before the file is written.
-                    Dispatch.ToBackground(WriteToCache(root.ToString()));
+                    var content = CreateCacheContent(newMixes);
+                    if (content != null)
+                    {
+                        // The cache write is handed to the dispatcher and not awaited, so true can
+                        // return before the file is written.
+                        Dispatch.ToBackground(WriteToCache(content));
+                    }
 
                     return true;
                 }
@@ -91,5 +116,20 @@
             // A failed call or a null result leaves Mixes as it was.
             return false;
         }
+
+        // Returns the JSON array that ReadCachedMixes reads back, or null when a mix cannot be
+        // converted. The mixes are still good to show then, they are just not cached.
+        private static string CreateCacheContent(List<Mix> mixes)
+        {
+            try
+            {
+                var root = new JArray(mixes.Select(mg => mg.ToJToken(false)));
+                return root.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
